The regiment header shows level progress only as XP text and a bar, so a player has to judge from the bar how far along a level is. Let a header layout optionally show that progress as a whole percentage. It should stay between 0% and 100%, and 100% should appear only once the level is really complete. It should disappear along with the XP text and bar for regiments without an XP track. Layouts should be free to include any mix of the three, so a header lacking the text or bar must also work for those regiments. Existing headers should look the same.

The header has two ways of telling the player about level progress: RegimentXP, which takes a ready-made string, and LevelProgress, whose value is set to a float. SetXPProgress receives both and passes them straight on. The float is the exact quantity a percentage needs, but it only ever becomes a bar length. On a small header, a bar at 0.42 and one at 0.47 look much alike, and the XP string is whatever the presenter made of it.

The natural home for the percentage is a third optional label beside the existing public fields, filled in SetXPProgress from the same progress argument. Appending the figure to the XP text would be shorter, but it would change the text of every header that exists today, and I would be guessing at how XPProgressString is laid out. Asking the presenter for a new string would widen IRegimentPresenter for something that is purely a display choice. A separate label is opt-in: a layout that does not assign it shows nothing new.

Rounding needs some care. Plain rounding turns 0.996 into 100%, which tells the player the level is finished when it is not. Plain truncation has the opposite trouble: a float such as 0.29 sits slightly below its decimal value, so multiplying by one hundred and cutting can give 28 if the intermediate precision is high. I therefore round to the nearest whole number and cap the result at 99 while progress is below 1. Clamping to the range 0 to 100 then covers a presenter that overshoots slightly or returns a negative value. The bar still receives the raw float, just as it does now.

Visibility is the other half. In ShowRegiment, a positive MaxLevelXP activates the XP text and the bar, each behind a check that it is assigned. The other branch deactivates the same two objects with no such check. That asymmetry matters more once a percentage exists, because an obvious compact layout is the percentage alone, with RegimentXP left unassigned. Such a header would work for a regiment with an XP track and throw a null reference for one without, before the rank text is replaced.

So I want one private method that switches all three parts on or off together, skipping whichever are unassigned, and both branches call it. Adding a third pair of lines to each branch would also work, but the two lists could drift apart again, and the unguarded lines would remain. The one effect on existing layouts is that a header missing the text or the bar now gets through the branch for regiments with no XP track instead of failing there. Where both are assigned, the same two objects are switched in the same cases.

Take a regiment with a positive MaxLevelXP and a LevelProgress of 0.42. Today the bar gets 0.42 and the XP text gets its string; with the new label assigned, those two are unchanged and the label reads 42%. At 0.996 the label reads 99%, and at 1 it reads 100%. Now take a regiment with MaxLevelXP of 0 on a header whose RegimentXP is unassigned. Today the first call in the else branch throws; afterwards the bar and percentage are hidden if present, and the code carries on to the rank text.

RegimentStatsScreen calls ShowRegiment with just the regiment, and TrainingAbilityScreenView holds one of these widgets as a public field. No public signature changes, so neither needs touching. The new label has to be assigned on a layout before anything appears, which is a separate piece of layout work. The percent sign is written directly in the format string; if some language needs a space before it, that would probably be a matter for the localization data later.

A test should pin the text for 0, 0.42, 0.996, 1, a value above 1 and a negative one, since the cap and the clamp are the easiest parts to break. It should also show a regiment with an XP track, then one without, then the first again on the same header, checking that all three parts hide and come back together. Finally, it should run the case without a track on headers with each part left unassigned in turn.

@@ -1,8 +1,9 @@
 /*
- * Shows a regiment header with its title, class rank and level, class icon, XP text and level
- * progress bar. ShowRegiment fills these from a presenter and then activates the object. When the
- * presenter reports no positive max-level XP, the XP text and bar are hidden and the rank line
- * uses a "class - rank level" format instead of the localized header string.
+ * Shows a regiment header with its title, class rank and level, class icon, XP text, level
+ * progress bar and optional percentage. ShowRegiment fills these from a presenter and then
+ * activates the object. When the presenter reports no positive max-level XP, the XP text, bar and
+ * percentage are hidden and the rank line uses a "class - rank level" format instead of the
+ * localized header string.
  */
 using System;
 using HeroUI.Presenter.Objects;
@@ -15,6 +16,8 @@
         public UILabel RegimentRank;
         public UILabel RegimentXP;
         public UIProgressBar LevelProgress;
+        // Optional: the level progress as a whole percentage. Leave unset on layouts without it.
+        public UILabel LevelProgressPercent;
         public UISprite ClassIcon;
 
         public void Show()
@@ -62,6 +65,35 @@
             {
                 LevelProgress.value = progress;
             }
+            if (LevelProgressPercent != null)
+            {
+                LevelProgressPercent.text = FormatProgressPercent(progress);
+            }
+        }
+
+        private static string FormatProgressPercent(float progress)
+        {
+            // 100% is kept for a completed level, so 0.996 reads as 99%.
+            int limit = progress < 1f ? 99 : 100;
+            int percent = Math.Max(0, Math.Min((int)Math.Round(progress * 100f), limit));
+            return String.Format("{0}%", percent);
+        }
+
+        // Shows or hides every XP part the layout has; any of them may be left unset.
+        private void SetXPTrackVisible(bool visible)
+        {
+            if (RegimentXP != null)
+            {
+                RegimentXP.gameObject.SetActive(visible);
+            }
+            if (LevelProgress != null)
+            {
+                LevelProgress.gameObject.SetActive(visible);
+            }
+            if (LevelProgressPercent != null)
+            {
+                LevelProgressPercent.gameObject.SetActive(visible);
+            }
         }
 
         public void ShowRegiment(IRegimentPresenter regiment)
@@ -74,13 +106,11 @@
             // 5.
             if (regiment.MaxLevelXP > 0)
             {
-                if (RegimentXP != null) RegimentXP.gameObject.SetActive(true);
-                if (LevelProgress != null) LevelProgress.gameObject.SetActive(true);
+                SetXPTrackVisible(true);
                 SetXPProgress(regiment.XPProgressString, regiment.LevelProgress);
             } else
             {
-                RegimentXP.gameObject.SetActive(false);
-                LevelProgress.gameObject.SetActive(false);
+                SetXPTrackVisible(false);
 
                 if (RegimentRank != null)
                 {
